The colour parsing in the PDF formatter only really copes with a clean six-digit hex string. Colour values from documents are messier. A named highlight colour such as "yellow" or "darkBlue" comes out black. A three-digit shorthand like "F80" is read as a small number instead of orange. Trailing spaces are trimmed only after the last six characters are taken, so " FF8000 " loses a digit and gives the wrong colour.

Colour reading should be robust to these forms so that text and highlights render in the colour the document asks for. Clean hex input must keep its current result, and anything unreadable must still give black.

Today `Color` replaces a null or empty input with "000000", keeps only the last six characters when the string is longer, and only then trims whitespace. It parses what is left digit by digit and returns black as soon as it meets a non-hex character. The result is split into three bytes, each divided by 255. Callers turn those components straight into fill and stroke operands through `N`, so whatever this method returns is exactly what gets drawn.

The first weakness is the order of the cut and the trim. For " FF8000 " (length 8) the cut keeps "F8000 ", and the trim leaves "F8000". That parses to 0xF8000, giving roughly (0.0588, 0.502, 0) instead of (1, 0.502, 0). The cut was meant to drop an alpha prefix or a '#', but whitespace gets counted as a digit. So I trim first and cut afterwards. I also strip a leading '#' explicitly rather than relying on the cut to discard it. That way "#F80" no longer fails on the '#' character.

The second weakness is names. Documents carry colours such as the highlight colours ("yellow", "darkBlue", "lightGray") and the word "auto" for automatic text colour. None of these are hex, so they all fall into the non-hex branch and come out black. "auto" happening to be black is correct, but only by accident. The others are plainly wrong, and a yellow highlight painted black hides the text underneath.

For names, I add a private case-insensitive dictionary from name to a packed 0xRRGGBB int. It holds the sixteen standard highlight colours plus "auto" mapped to black. The lookup runs after trimming and '#' stripping but before the six-character cut. That order matters: a longer name like "darkMagenta" would otherwise be cut to "agenta" and rejected. I leave "none" out on purpose. It means "no highlight" rather than a colour, and callers probably test for it before asking for RGB. If it does reach here, it still gives black as before.

The third gap is three-digit shorthand. Today "F80" parses to 0xF80, which gives (0, 0x0F/255 ≈ 0.0588, 0x80/255 ≈ 0.502), a dark teal. The usual reading is that each digit is doubled, giving FF8800 and therefore (1, 0x88/255 ≈ 0.533, 0). I apply the expansion only when exactly three digits remain after parsing. Every other short length keeps its present low-bytes-first behaviour, so "F" still gives (0, 0, 15/255) and the existing comment about that stays true. I only reword it to say "other short strings".

I considered rewriting the parser to work on pairs of characters with int.TryParse and NumberStyles.HexNumber. I rejected that for two reasons. The existing loop already gives the "one bad character means black" rule cleanly, and a pairwise parse would change how odd lengths behave. Instead I lift the digit expression into a small private `HexDigit` helper so the loop reads clearly. I also lift the final byte split into a `Split` helper, because both the named path and the hex path need it and I do not want the shift-and-divide expression written twice.

A few cases need checking against the new order. A null input becomes "" after `(hex ?? "").Trim()` and returns (0, 0, 0), as the old "000000" substitution did. Whitespace-only input trims to empty and returns black, as before. An eight-digit ARGB value like "FF336699" still reduces to "336699", and "#FF8000" still gives (1, 0.502, 0), now via the strip rather than the cut. Input with junk in the leading characters of a long string, such as "XXFF8000", is not a name, so it is cut to "FF8000" exactly as today. Spaces inside the digits, as in "FF 80 00", still give black because the space is not a hex digit.

One thing to watch is whether any name could also look like hex and be caught by the wrong branch. None of the names consist only of hex digits, so the name lookup coming first never steals a genuine hex value. Pure hex strings never match a name either. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "DarkBlue", "darkblue" and "DARKBLUE" all resolve, with no culture sensitivity. That fits the file's insistence on culture-independent output.

The values stay within int range. At most six hex digits reach the accumulator, because the cut runs before the loop, and the named entries are all at most 0xFFFFFF. The shorthand expansion multiplies a nibble by 0x110000 at most, which yields 0xFF0000 for F. Adding 0xFF00 and 0xFF gives 0xFFFFFF for "FFF", so that stays in range too.

The change needs `Dictionary<,>`, so I import System.Collections.Generic. `StringComparer` and `StringComparison` come from System, which the file already imports. The header comment describes `Color` as taking a hex RGB string, and the class summary does not mention colours. I rewrite the header to list the accepted forms and to state that anything unreadable gives black, and I add colour parsing to the summary. I also add a short comment above the dictionary explaining the case-insensitivity and why "auto" is black. The public signature of `Color` stays the same, so the colour call in the canvas code keeps compiling and still formats the three components through `N`.

Tests should pin the behaviour that stays: "FF8000" gives (1, 128/255, 0), "FF336699" gives 0x33/0x66/0x99 over 255, and null, "", "   " and "zz0000" give (0, 0, 0). They should also pin the new behaviour. " FF8000 " and "#FF8000" must equal the plain form, and "F80" must equal "FF8800". "yellow" and "Yellow" must give (1, 1, 0), "darkBlue" must give (0, 0, 128/255), and "auto" must give black. "F" must still give (0, 0, 15/255), so the shorthand rule is shown not to leak into other lengths.

@@ -2,20 +2,47 @@
  * Turns numbers, names, strings and colours into PDF syntax text. The output does not depend on
  * the current culture. N writes numbers without exponents and with at most six decimals. Name
  * escapes name bytes as #XX. Text picks either a literal string or a UTF-16BE hex string, and
- * Literal escapes the bytes of a literal string. Color turns a hex RGB string into three
- * components from 0 to 1.
+ * Literal escapes the bytes of a literal string. Color turns a colour value as found in a
+ * document (six-digit hex, optionally with '#', surrounding spaces or an alpha prefix; three-digit
+ * shorthand; or a named colour such as "yellow", "darkBlue" or "auto") into three components
+ * from 0 to 1. Anything it cannot read gives black.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 namespace Docxpdf.Pdf;
 
-/// <summary>Number/name/string formatting for PDF output. Numbers are
+/// <summary>Number/name/string formatting and colour parsing for PDF output. Numbers are
 /// trimmed to ≤6 decimals, locale-independent, no exponents.</summary>
 internal static class PdfFmt
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // Named colours as they appear in documents, for example the highlight colours. Lookup
+    // ignores case, so "DarkBlue" and "darkblue" match "darkBlue". "auto" is the automatic text
+    // colour, which is drawn black.
+    private static readonly Dictionary<string, int> NamedColors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["auto"] = 0x000000,
+        ["black"] = 0x000000,
+        ["white"] = 0xFFFFFF,
+        ["red"] = 0xFF0000,
+        ["green"] = 0x00FF00,
+        ["blue"] = 0x0000FF,
+        ["yellow"] = 0xFFFF00,
+        ["cyan"] = 0x00FFFF,
+        ["magenta"] = 0xFF00FF,
+        ["darkRed"] = 0x800000,
+        ["darkGreen"] = 0x008000,
+        ["darkBlue"] = 0x000080,
+        ["darkYellow"] = 0x808000,
+        ["darkCyan"] = 0x008080,
+        ["darkMagenta"] = 0x800080,
+        ["darkGray"] = 0x808080,
+        ["lightGray"] = 0xC0C0C0,
+    };
 
     public static string N(double v)
     {
@@ -86,22 +113,37 @@
 
     public static (double, double, double) Color(string hex)
     {
-        string h = string.IsNullOrEmpty(hex) ? "000000" : hex;
+        // Surrounding spaces and a leading '#' are dropped before anything else, so " #FF8000 "
+        // reads as "FF8000".
+        string h = (hex ?? "").Trim();
+        if (h.StartsWith("#", StringComparison.Ordinal)) h = h.Substring(1).TrimStart();
+        if (h.Length == 0) return (0, 0, 0);
+        if (NamedColors.TryGetValue(h, out int named)) return Split(named);
         // Only the last six digits are kept, so "FF336699" reads as "336699".
         if (h.Length > 6) h = h.Substring(h.Length - 6);
-        h = h.Trim();
         int n = 0;
-        if (h.Length == 0) return (0, 0, 0);
         foreach (char c in h)
         {
-            int v = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'f' ? c - 'a' + 10 : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+            int v = HexDigit(c);
             // A single non-hex character makes the whole colour black rather than being partly
             // parsed.
             if (v < 0) return (0, 0, 0);
             n = n * 16 + v;
         }
-        // For "FF8000", n is 0xFF8000, giving (1.0, 128/255 ≈ 0.502, 0.0). Shorter strings fill
-        // the low bytes first, so "F" gives (0, 0, 15/255).
+        // Three digits are shorthand with each digit doubled, so "F80" reads as "FF8800".
+        if (h.Length == 3) n = ((n >> 8) & 0xf) * 0x110000 + ((n >> 4) & 0xf) * 0x1100 + (n & 0xf) * 0x11;
+        // For "FF8000", n is 0xFF8000, giving (1.0, 128/255 ≈ 0.502, 0.0). Other short strings
+        // fill the low bytes first, so "F" gives (0, 0, 15/255).
+        return Split(n);
+    }
+
+    private static (double, double, double) Split(int n)
+    {
         return (((n >> 16) & 0xff) / 255.0, ((n >> 8) & 0xff) / 255.0, (n & 0xff) / 255.0);
     }
+
+    private static int HexDigit(char c)
+    {
+        return c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'f' ? c - 'a' + 10 : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+    }
 }
